The where fields of an integration table update cannot select some rows that callers reasonably ask for. A where field with a null value never matches, even when the column is null. Naming the same column twice with different values also matches nothing, so each value needs its own request. Both cases quietly report 0 rows updated.

A null where value should match rows whose column is null. Several where fields with the same column name, spelled alike, should match rows holding any of those values, null included. Different columns must still all match, and update fields keep working as they do.

The where part of the statement comes from the same `clause` function as the SET list, and that is the root of the trouble. For every field it registers a parameter and emits a bracketed column, an equals sign and the parameter name. The only thing that differs between the two uses is the separator, a comma for the assignments and " and " for the conditions. An equals sign in a SET list is an assignment, where null is a perfectly good value. In a condition it is a comparison, and in T-SQL under the normal null settings a comparison with null is never true.

Take an update field A with value "5" and a where field C with a null value. Today the statement ends in `set [A] = @p0 where [C] = @p1`, with `@p1` null, because `typedValue` returns null for null. No row qualifies, whatever C holds, and the log text reads "0 rows updated". With the new construction the same request ends in `where [C] is null`, with `@p0` as the only parameter, and every row with an empty C is updated.

The second case is a list of keys. With A set to "5" and two where fields, both named C, holding "10" and "11", the present text is `[C] = @p1 and [C] = @p2`. One integer column cannot equal both, so the count is 0 again. Grouping the where fields by column name gives `[C] in (@p1, @p2)` instead, which updates both rows in one statement. If a third C field carries null, the condition becomes `([C] in (@p1, @p2) or [C] is null)`. The parentheses matter there, because conditions on other columns are joined with " and ", which binds tighter than "or".

I read a repeated column as alternatives because the other reading has practically no use. Two unequal values on one column combined with "and" select nothing, and two equal ones select exactly what one of them does, which the list form preserves. So a request that finds rows today through a repeated column keeps finding them, and the requests whose outcome changes are those that could not match before. That does mean a request which has been doing nothing starts to write, and this is precisely the behaviour being asked for.

I considered keeping the shared function and giving it a flag for conditions, but it works field by field, and the list form needs all values of a column together. Splitting the work is cleaner: one small function registers a value and returns its parameter name, the SET list uses it directly, and a separate `condition` method decides between equality, a list and the null test. A comparison operator on each field would be more general, but that means changing `FieldModel`, which other code probably shares, and neither of these cases needs it.

Grouping compares names exactly, including case. On a database with a case-sensitive collation, two columns can differ only in casing, and merging them would change a valid request. The cost is that "Status" and "STATUS" in one request stay two separate conditions, as they are today. The groups come out in the order in which each column first appears, so a request with distinct, non-null where columns yields the same text and the same parameter numbering as before.

Parameter numbering still relies on the count of names registered so far. For that reason the SET list is built in full before the conditions, and `condition` turns the non-null values into parameters once, through `ToList`, so that no value is registered twice. Nulls in the where fields no longer need a parameter, which also means that their column type is not looked up. A misspelled column in that position should then be rejected by the server when the statement runs.

Very long value lists remain bounded by the number of parameters SQL Server accepts in one command, somewhat above two thousand. I leave that alone: splitting a request into several statements would raise the question of what happens when a later one fails, and a single statement either applies or does not. The SAP service that calls `updIntegrationTable` passes the same request type and receives the same result type, so it needs no change.

Tests should pin down the selected rows rather than only the text: a null where value, two values on one column, two values plus null alongside a second column, and a plain request with one value per column. The mixed case deserves a row that has one of the two values but fails the second column, since it would expose missing parentheses. One more test should set an update field to null and confirm that the column is cleared, because assignment must not pick up the null test.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs one parameterised SQL UPDATE on a table named in the request. It first checks
- * that a table name, update fields and where fields are present. It then turns both field lists
- * into clauses, converts each value with typedValue, and reports the row count that Execute
- * returns.
+ * that a table name, update fields and where fields are present. It then turns the update fields
+ * into the SET list and the where fields into one condition per column, converts each value with
+ * typedValue, and reports the row count that Execute returns.
  */
 using Dapper;
 using System;
@@ -18,12 +18,17 @@
 {
     /// <summary>
     /// Updates the rows of an integration table of the WMS database. Each value is passed as a parameter of
-    /// its column's type (TableRepository.getFieldType).
+    /// its column's type (TableRepository.getFieldType), except that a null where value becomes an
+    /// "is null" test.
     /// </summary>
     public class IntegrationTable : ServiceObjectBase
     {
         public class updIntegrationTable_Req : Request
         {
+            /// <summary>
+            /// A row is updated when every column of WhereFields matches. A column named several times
+            /// matches any of its values, and a null value matches rows where the column is null.
+            /// </summary>
             public UpdTableModel Table = new UpdTableModel();
         }
 
@@ -45,22 +50,42 @@
 
                 var rep = new TableRepository(user.connStr);
                 var parameters = new DynamicParameters();
-                // Parameter names come from the shared parameter count, and string.Format
-                // evaluates the SET list first. With update fields A and B and where field C, the
-                // clauses are [A] = @p0, [B] = @p1 and [C] = @p2. Column names are bracketed with
-                // any ] doubled, as T-SQL requires.
-                Func<IEnumerable<FieldModel>, string, string> clause = (fields, separator) => string.Join(separator, fields.Select(f =>
+                // Parameter names come from the shared parameter count, and the SET list is built
+                // first. With update fields A and B and where field C, the clauses are [A] = @p0,
+                // [B] = @p1 and [C] = @p2.
+                Func<FieldModel, string> parameter = f =>
                 {
                     string name = "p" + parameters.ParameterNames.Count();
                     parameters.Add(name, typedValue(rep.getFieldType(f.FieldName), f.FieldValue));
-                    return string.Format("[{0}] = @{1}", f.FieldName.Replace("]", "]]"), name);
-                }));
-                string sql = string.Format("update [{0}] set {1} where {2}", table.TableName.Replace("]", "]]"), clause(table.UpdateFields, ", "), clause(table.WhereFields, " and "));
+                    return "@" + name;
+                };
+                string setList = string.Join(", ", table.UpdateFields.Select(f => quoted(f.FieldName) + " = " + parameter(f)));
+                // Names are grouped exactly as spelled, since a case-sensitive database can hold
+                // two columns that differ only in casing.
+                string conditions = string.Join(" and ", table.WhereFields.GroupBy(f => f.FieldName).Select(g => condition(g.Key, g, parameter)));
+                string sql = string.Format("update {0} set {1} where {2}", quoted(table.TableName), setList, conditions);
                 long count = rep.Execute(sql, parameters);
                 // The count fills both EntityID and the log text, so 3 gives "3 rows updated".
                 res.processResult.Add(new ProcessResult() { EntityCode = table.TableName, EntityID = count, LogMessage = count + " rows updated" });
             });
             return res;
+        }
+
+        // Table and column names are bracketed with any ] doubled, as T-SQL requires.
+        static string quoted(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        // Builds the condition of one column from all where fields that name it. Values "1", "2" and
+        // null of column C give ([C] in (@p1, @p2) or [C] is null).
+        static string condition(string column, IEnumerable<FieldModel> fields, Func<FieldModel, string> parameter)
+        {
+            string isNull = quoted(column) + " is null";
+            var names = fields.Where(f => f.FieldValue != null).Select(parameter).ToList();
+            if (names.Count == 0) return isNull;
+            string match = quoted(column) + (names.Count == 1 ? " = " + names[0] : " in (" + string.Join(", ", names) + ")");
+            return fields.Any(f => f.FieldValue == null) ? "(" + match + " or " + isNull + ")" : match;
         }
 
         static object typedValue(string type, string value)
